A pin asks the object it is pinned to for a fresh layout only when the pin changes document, and even then only in one document. Pointing a pin at a different object leaves both the object it left and the object it joined with their old layout, and so does remapping ids. Moving a pin straight from one document to another never refreshes the target left behind. Every object that gains or loses a pin should have its layout refreshed in all these cases. Retargeting must not start expiring anything, and reading a pin from storage should stay free of side effects.

The relation between a pin and its target is a single id, held in IPin.PinningTarget. At present that is a plain auto property, so an assignment stores the new Guid and does nothing else. The only code that tells a target its layout is out of date is InvalidateTargets, and its one trigger here is DocumentChangedHandler. A change of target is just as much a change in which object hosts the pin, yet it passes silently.

Take a pin in document D whose target is object A, and assign the id of object B. Under the present lines the property now holds B's id, no lookup happens, and neither A nor B has InvalidateLayout called on its attributes. A can keep a layout that was computed with the pin, and B one that was computed without it, until something unrelated refreshes them. With the new setter, A is looked up through the previous id and B through the new one, and both get the call.

The document handler has a narrower form of the same gap. It passes e.NewDocument ?? e.OldDocument, so the old document matters only if the new one is null. Adding a pin (null to D) refreshes the target in D, and removing it (D to null) does so as well. If the event reports a direct move from D1 to D2, the expression yields D2 and the object with that id in D1 is never touched, although it is the one that has just lost the pin.

I make the handler treat the two documents as two separate questions. It invalidates the target in the old document, then, if the new document is a different instance, the target in the new one. For null to D and D to null one of the lookups finds nothing, because the document is null, so the result is the same as today. For D1 to D2 both lookups run. The reference comparison only avoids doing the same work twice if the event ever carries the same document on both sides.

For retargeting, the natural place is the setter itself. The alternative is to have each piece of code that assigns PinningTarget invalidate the targets itself, but that spreads the obligation over every present and future assignment, and ApplyIdMap in this class is already one that forgets it. The property is the one point that every assignment through IPin passes, so putting the notification there covers them all without touching the interface.

The setter must stay strictly about layout. I know the program has a pinning helper that takes a flag for whether the object is to be expired, and one of its calls attaches a pin to a new location while deliberately not expiring the old one. If the setter called Expire on the previous target, it would override that choice and cause recomputation the caller asked to avoid. So the setter only reaches InvalidateLayout, and the decision about expiry stays with the callers.

Order inside the setter matters a little. I store the new id first and invalidate afterwards, so that if anything reacts to the invalidation immediately and asks the pin for its target, it gets the new answer. The previous id has to be kept in a local for that. Assigning the id the pin already has returns early, since no object gains or loses anything.

A Guid.Empty id means the pin is not pinned, and the present InvalidateTargets already checks for it. With two ids in play the check has to apply to each of them separately. Pinning a free pin to B has an empty previous id and only B is refreshed; unpinning from A has an empty new id and only A is. I put the check in the lookup, so neither the setter nor the handler has to repeat it.

That lookup becomes a small static method taking a document and an id. The old InvalidateTargets read the id from the pin and fell back to the pin's own Document when none was given, which fits neither the previous id of a retarget nor the old document of a move. The fallback is also a trap for this change: passing a null old document would quietly search the pin's current document instead. With explicit arguments, null simply means there is nothing to find.

ExpireAllRecipients and PrepareForRemoval each perform their own search for the target through Document?.Objects.Find. I let both use the same lookup, so that there is one definition of what the pin's target is. The branches that follow keep their meaning: a group or cluster is still expired with PinTypeId when recipients expire, and a group is still skipped on removal. The only difference is that an unpinned pin no longer searches for an empty id.

The reading constructor needs care. It assigns PinningTarget through the interface today, which with the new setter would run the notification on a half-constructed object. It would probably find nothing, as a pin being read should not belong to a document yet, but a constructor should not depend on that. I store straight into the field there. The name of the stored item and the check for its presence are unchanged, so saved data reads as before, and the later document change takes care of the target's layout.

ApplyIdMap needs no new logic, because it assigns through the property. If the map sends id X to id Y, the pin now looks for both X and Y in its document. That is useful, since I cannot tell from here whether the target already carries its new id at that moment; whichever id it has, the lookup reaches it. If the pin is not in a document yet, both lookups return nothing and the document change does the job. I extend the comment to say so.

The cost is small: a real retarget makes at most two id lookups, and a document move at most two as well. I assume InvalidateLayout only marks a layout as stale rather than recomputing it on the spot, which is probably so given its name and its existing use in the handler, but it is worth checking before relying on it in bulk retargeting. The same goes for undo steps that restore a target through the property; they should now refresh both objects too, which is what one wants.

A test should put a pin and two objects A and B in one document, retarget from A to B, and check that both layouts are invalidated while neither object is expired. Assigning B a second time should invalidate nothing. A second case should raise a move between two documents that each hold an object with the target id, and expect both to be refreshed, alongside the plain add and remove cases. Remapping should be covered with the target under its old id and under its new one, and a round trip through Store and the reader should return the same id.

@@ -1,8 +1,10 @@
 /*
  * A parameter that is pinned to one target object by its id and always requests data as an item.
- * Both constructors subscribe to DocumentChanged so the target's layout is invalidated when the
- * pin changes document. The target id is written by Store, read back when present, and rewritten
- * by ApplyIdMap when object ids are remapped. Expiring recipients also expires the target, through
+ * Both constructors subscribe to DocumentChanged so the target's layout is invalidated in both the
+ * document the pin leaves and the document it enters. Assigning a different target id invalidates
+ * the layout of the previous and the new target, but expires neither. The target id is written by
+ * Store, read back when present without touching any layout, and rewritten by ApplyIdMap when
+ * object ids are remapped. Expiring recipients also expires the target, through
  * pin-specific calls for groups and clusters, and removing the pin expires any target that is not
  * a group.
  */
@@ -54,7 +56,9 @@
     // When the item is absent, the target stays Guid.Empty, meaning not pinned.
     if (reader.HasItem(nameof(IPin.PinningTarget)))
     {
-      ((IPin)this).PinningTarget = reader.Guid128(nameof(IPin.PinningTarget));
+      // Assigned to the field, because reading a pin must not invalidate any layouts. The target
+      // is notified once the pin enters a document.
+      _pinningTarget = reader.Guid128(nameof(IPin.PinningTarget));
     }
     DocumentChanged += DocumentChangedHandler;
   }
@@ -68,35 +72,86 @@
 
   private void DocumentChangedHandler(object? sender, ObjectDocumentEventArgs e)
   {
-    // Prefers the new document and falls back to the old one when the new one is null.
-    InvalidateTargets(e.NewDocument ?? e.OldDocument);
-  }
-  private void InvalidateTargets(Document? doc = null)
+    // The target in the old document loses this pin and the target in the new document gains it.
+    // Either document may be null, in which case there is nothing to invalidate on that side.
+    InvalidateTargetLayout(e.OldDocument, _pinningTarget);
+
+    if (!ReferenceEquals(e.OldDocument, e.NewDocument))
+    {
+      InvalidateTargetLayout(e.NewDocument, _pinningTarget);
+    }
+  }
+
+  /// <summary>
+  /// Finds a pinning target by id.
+  /// </summary>
+  /// <param name="doc">The document to search, or null when there is none.</param>
+  /// <param name="id">The id of the target.</param>
+  /// <returns>The target, or null when the id is empty or not present in the document.</returns>
+  private static IDocumentObject? FindTarget(Document? doc, Guid id)
+  {
+    // Guid.Empty means unpinned, so there is no target to look for.
+    if (id == Guid.Empty)
+    {
+      return null;
+    }
+
+    return doc?.Objects.Find(id);
+  }
+
+  /// <summary>
+  /// Invalidates the layout of a pinning target, if it can be found. The target is not expired.
+  /// </summary>
+  /// <param name="doc">The document to search, or null when there is none.</param>
+  /// <param name="id">The id of the target.</param>
+  private static void InvalidateTargetLayout(Document? doc, Guid id)
+  {
+    if (FindTarget(doc, id) is IDocumentObject target)
+    {
+      target.Attributes.InvalidateLayout();
+    }
+  }
+  #endregion
+
+  #region target
+  /// <summary>
+  /// The id of the object this pin is pinned to, or Guid.Empty when it is not pinned.
+  /// </summary>
+  private Guid _pinningTarget;
+
+  /// <summary>
+  /// Changing the target invalidates the layout of both the previous and the new target.
+  /// Whether either of them must also expire is left to the caller.
+  /// </summary>
+  Guid IPin.PinningTarget
+  {
+    get => _pinningTarget;
+    set
+    {
+      if (value == _pinningTarget)
+      {
+        return;
+      }
+
+      // Store the new id first, so anything responding to the invalidation sees the new target.
+      var previous = _pinningTarget;
+      _pinningTarget = value;
+
+      InvalidateTargetLayout(Document, previous);
+      InvalidateTargetLayout(Document, value);
+    }
+  }
+  #endregion
+
+  PinAttributes? IPin.PinAttributes => Attributes as PinAttributes;
+
+
+
+  void IGuidAware.ApplyIdMap(Dictionary<Guid, Guid> map)
   {
     var pin = (IPin)this;
-    // Guid.Empty means unpinned, so there is no target to invalidate.
-    if (pin.PinningTarget == Guid.Empty)
-    {
-      return;
-    }
-
-    // Without an explicit document, the lookup uses the pin's own Document.
-    if ((doc ?? Document)?.Objects.Find(pin.PinningTarget) is IDocumentObject target)
-    {
-      target.Attributes.InvalidateLayout();
-    }
-  }
-  #endregion
-
-  Guid IPin.PinningTarget { get; set; }
-  PinAttributes? IPin.PinAttributes => Attributes as PinAttributes;
-
-
-
-  void IGuidAware.ApplyIdMap(Dictionary<Guid, Guid> map)
-  {
-    var pin = (IPin)this;
-    // Ids not found in the map are left unchanged.
+    // Ids not found in the map are left unchanged. The target may or may not carry its new id yet,
+    // but the setter looks for both the old and the new id, so its layout is invalidated either way.
     if (map.TryGetValue(pin.PinningTarget, out var id))
     {
       pin.PinningTarget = id;
@@ -132,8 +187,7 @@
 
     // tell second-order pin neighbors they need to request worked
 
-    var id = ((IPin)this).PinningTarget;
-    var neighbor = Document?.Objects.Find(id);
+    var neighbor = FindTarget(Document, _pinningTarget);
     // Groups and clusters receive PinTypeId through their pin-specific expiry; any other target is
     // simply expired.
     if (neighbor is GroupObject go)
@@ -152,7 +206,7 @@
 
   void IRemovalAware.PrepareForRemoval(ActionList actions)
   {
-    var neighbor = Document?.Objects.Find(((IPin)this).PinningTarget);
+    var neighbor = FindTarget(Document, _pinningTarget);
     // A group target is not expired when the pin is removed.
     if (neighbor is GroupObject)
     {
